The TLS tests check which host name the client sends when it falls back to the session's host, but never that an explicitly set target host is the one sent. Cover that for both the blocking and the task-based handshake, so that ignoring the setting cannot go unnoticed.

The existing host name check connects the session called named, runs AuthenticateAsClientTaskAsync and expects the subject CN=named. The summary at the top describes this as the host name sent by the task-based handshake. It does not mention a target host that differs from the host being connected to. If the library ignored TargetHost and always sent the session's host, this check would probably still pass, because it concerns the session's own name.

To tell the two names apart, the session's host and the target host have to differ and the server has to react to the difference. The Session helper probably suits this, since it addresses the server by IP address, and the openssl fixture shows its second certificate only to a client that names localhost. Setting TargetHost to localhost on such a session means CN=named can only come from the setting. I prefer this to asserting on the library's own Server, where a successful handshake alone would not reveal which name was sent.

The blocking and task-based handshakes may take the name along separate paths, so I want each to be its own case. A theory with a bool keeps the setup shared and shows in the result which one failed. The validation callback has to be replaced for this session, because the usual hash check would reject the second certificate. The replacement records the subject and accepts whatever arrives, leaving the verdict to the assertion. I connect with the blocking Connect in both cases, so that only the handshake varies.

With host 127.0.0.1 and target localhost, no such pairing is checked next to the present assertion; under the new test both cases must yield CN=named. If the target were dropped, the fixture should present its default certificate instead, the recorded subject would differ and the assertion would fail. The summary at the top also needs to mention the new coverage.

@@ -3,7 +3,7 @@
  * Server. TlsHost creates the certificates and starts s_server once for the test class, and
  * sessions trust the fixture certificate by its hash. The tests cover a full handshake with sync
  * and async I/O, a return to plain text on both sides, the host name sent by the task-based
- * handshake, and a rejected certificate.
+ * handshake, a target host that differs from the session's host, and a rejected certificate.
  */
 using System;
 using System.Net;
@@ -105,6 +105,27 @@
 			tcp.Close();
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task TargetHostIsSentInsteadOfTheSessionHost(bool taskBased)
+		{
+			string subject = null;
+			// The session's host is an IP address, so only TargetHost can make s_server show
+			// named.pem.
+			var session = Session(TlsHost.Port);
+			session.Security.TargetHost = "localhost";
+			session.Security.ValidationCallback = (s, cert, chain, errors) => (subject = cert.Subject) != null;
+			var tcp = new Tcp();
+			tcp.Connect(session);
+			if (taskBased)
+				await tcp.AuthenticateAsClientTaskAsync(session);
+			else
+				tcp.AuthenticateAsClient(session);
+			Assert.Equal("CN=named", subject);
+			tcp.Close();
+		}
+
 		[Fact]
 		public void ServerAuthenticatesAndBothSidesGoBackToPlainText()
 		{
